The upload endpoint takes a `name` argument but never uses it. Files are always stored under whatever name the browser sends. Callers should be able to supply a display name for the stored file instead. When that name has no extension, the uploaded file's extension should be kept. A blank or unusable name should fall back to today's behaviour.

Today `UploadFile(string name, string fid)` reads the first posted file and passes `System.IO.Path.GetFileName(file.FileName)` to `FileManageService.Upload` as the stored name. The `name` parameter is bound from the request and then ignored. The stored name is therefore always the client's file name. A page that wants to store a clip under a title the user typed has no way to do that, even though the action's signature suggests it can.

I want the naming decision in one small private static helper inside the controller, next to the action. One alternative is to build the name inline in the `using` block, but that block is about reading the stream and would grow hard to follow. Another is to push the choice into `FileManageService`, but that lives elsewhere and probably has other callers that expect it to store exactly the name it is given. The helper keeps the current behaviour as its fallback path. It calls `Path.GetFileName` on the uploaded name, so a plain upload without `name` is stored exactly as before. The action and its JSON reply stay the same: Data is still the `FileCode`, and the category argument "ZK-700" is untouched.

The edge cases are about what a caller might put in `name`. If it is null, empty or whitespace, the original name is used. If it contains characters that `Path.GetInvalidPathChars` reports, `Path.GetFileName` could throw on .NET Framework, so I fall back to the original name rather than fail the upload. If it carries directory parts, I strip them with `Path.GetFileName`, the same way the uploaded name is already treated. I trim trailing dots so that a name like "report." does not end up as "report..mp4". If nothing is left after trimming, the helper falls back again. If the caller's name has no extension, I append `Path.GetExtension` of the uploaded name, so the stored file keeps its type. If the caller gives an extension, it is respected as written. The comment above the `Upload` call currently says `Path.GetFileName` alone decides the stored name, and it has to be rewritten to match.

For example, take `name` = "Lecture 3" and an uploaded `FileName` of "C:\clips\intro.mp4", as some browsers send full paths. Today the stored name is "intro.mp4"; with the helper it becomes "Lecture 3.mp4". With `name` = "" and the same file, both today and afterwards the stored name is "intro.mp4". With `name` = "notes\summary.txt", the helper yields "summary.txt".

A test of the helper should pin down these cases: blank name, name without extension, name with its own extension, name with a directory part, name of only dots, and name with an invalid path character. In every fallback case the result should equal `Path.GetFileName` of the uploaded name.

@@ -70,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name under which an upload is stored. A non-blank name from the caller wins
+        /// over the uploaded file's own name; any directory part is stripped from it, and the
+        /// uploaded file's extension is appended when the caller's name has none. Blank or
+        /// unusable names fall back to the uploaded file's bare name.
+        /// </summary>
+        private static string ResolveUploadName(string name, string uploadedFileName)
+        {
+            string originalName = Path.GetFileName(uploadedFileName);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return originalName;
+            }
+
+            string requestedName = Path.GetFileName(name.Trim()).TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return originalName;
+            }
+
+            if (!Path.HasExtension(requestedName))
+            {
+                requestedName += Path.GetExtension(originalName);
+            }
+
+            return requestedName;
+        }
+
         [HttpPost]
         public ActionResult UploadFile(string name, string fid)
         {
@@ -86,9 +114,10 @@
                 fileStream.Position = 0;
                 fileStream.Read(theDataArray, 0, theDataArray.Length);
 
-                // Path.GetFileName strips any client-side directory, so only the bare name is
-                // stored; the FileCode of the upload result becomes the reply's Data.
-                fileCode = fileManageService.Upload(theDataArray, System.IO.Path.GetFileName(file.FileName), "ZK-700").FileCode;
+                // ResolveUploadName prefers the caller's name and strips any client-side
+                // directory, so only a bare name is stored; the FileCode of the upload result
+                // becomes the reply's Data.
+                fileCode = fileManageService.Upload(theDataArray, ResolveUploadName(name, file.FileName), "ZK-700").FileCode;
             }
 
             return Json(new AjaxRequestResult { Code = HttpStatusCode.OK, Data = fileCode }, JsonRequestBehavior.AllowGet);
